The output-format set-then-get tests each exercise a single value per direction. The NLIS code is only ever sent and never read back. The RSSI switch is only set On and read Off. Zero-tag output is only read with HDX alone. Temperature output is checked at just two indexes. A reversed or half-wired mapping would still pass: an Off button that never writes, a get that ignores the On bit, or an index that is off by one away from 2 and 4. I want the opposite direction of each of these settings covered too, using the same tab buttons and the same Config slots.

Each fact in this file follows one pattern. It ticks or selects controls and presses the set button, then checks its Config slots. It then writes a different value into those slots, presses the get button, and checks the controls. That proves the two buttons are wired, but each get is tested with one value only. The value tested in one direction is never the value tested in the other.

Output format is the clearest case. NLIS is set and has to arrive as 0x08 in Config[50]. The get is only tried with 0x21, which ticks ASCII_SCP. If the get path mapped 0x08 to the wrong radio button, or left the converter's OutputFormat alone for that code, nothing here would notice. So I want a fact that starts from ASCII_SCP ticked and puts 0x08 into Config[50]. After a get, it expects NLIS ticked, ASCII_SCP not ticked, and the converter reached through p.App.Get<DleProtocol>("MyDleDevice") holding 0x08. Ticking ASCII_SCP first matters, because otherwise NLIS could still be ticked from the earlier fact and the check would prove nothing. The assertion on ASCII_SCP being unticked assumes the two buttons share a group, which is probably so since both belong to the same format choice.

The RSSI switch has the same gap the other way round. Today the reader only ever receives a 1, and Config[71] is already 0 before the Off get. An Off button whose set path writes nothing would go unnoticed. The new fact puts 1 into Config[71], ticks Off and sets, and expects 0. That shows Off really overwrites the reader. It then writes 1 and gets, and expects On ticked and Off unticked. I keep the try/finally that resets Config[71] to 0, as the existing RSSI fact does. The fixture is shared across the collection, and a leftover 1 would change what later facts see.

For zero-tag output the comment already gives the bit layout I can rely on. Both boxes give 5 and HDX alone gives 4, so On on its own accounts for 1. The get is only tried with 4, which covers HDX and leaves On off. The On bit is never read as set. I read 1 and expect On ticked and HDX unticked. That also leaves the boxes in a known state without needing any way to untick a checkbox. I then zero Config[48] and press set with the boxes as read, and expect 1 back. The round trip confirms that On alone is encoded as exactly that bit. As in the existing fact, I tick the continuous-mode radio button first, because the comment there says zero-tag output is a continuous-mode switch.

Temperature output states its own rule: the combo index and Config[85] are the same number in both directions. Only 2 (set) and 4 (get) are checked. An off-by-one at the low end, such as treating index 0 as "none" and shifting the rest, would pass both. Here a theory suits better than more facts, and xUnit is already in use. For each of 0, 1 and 3, the fact selects the index, sets, and expects that number in Config[85]. It then selects 4 so the combo is elsewhere, writes the index into Config[85], gets, and expects the combo back at that index. Index 4 is known to exist because the current fact expects the combo at it, so 0 through 4 are all valid. Selecting 4 before the get keeps a get that does nothing from passing by accident.

To show the difference with an example, take the RSSI path. Under the current lines, an Off button that never writes leaves Config[71] at 0, the state it already has, and every assertion passes. Under the new fact, Config[71] starts at 1, so the same broken button leaves 1 and the check for 0 fails. For temperature, an implementation that stores index+1 would write 3 for index 2 and fail today. But one that treats only index 0 specially would pass today and now fails at the 0 case, where Config[85] would not be 0.

I considered folding these checks into the existing facts instead of adding new ones. I decided against it. The existing facts read cleanly as one set and one get, and lengthening them would mix failure causes. Separate facts also name what they cover, so a failure points at the direction that broke. I also considered a theory over output-format codes. But this file pins down only the NLIS and ASCII_SCP codes, and guessing codes for ISO24631 or the byte structure would assert things nothing here supports.

On shared state, the ASR650 facts run in one collection against one reader and one app. The new output-format fact sets its own starting radio button. The zero-tag fact writes Config[48] itself before reading. The RSSI fact resets Config[71] afterwards. None of them relies on the order in which xUnit runs facts, and none leaves behind a state that an existing fact depends on beyond what those facts already set for themselves.

Nothing outside the tests changes. No existing assertion is loosened or removed, and the comment on the temperature fact stays true, because the new theory only widens the range it speaks about. The new facts use only the helpers the file already calls: Tick, Select, Run, Ticked, Index, p.App.Get and the reader's Config. So they compile against the same fixture surface.

@@ -28,6 +28,18 @@
             p.Run("tabPage_Output_Format", "btn_get_Output_Format");
             Assert.True(p.Ticked("radioButton_OutputFormat_ASCII_SCP"));
             Assert.Equal(0x21, p.App.Get<DleProtocol>("MyDleDevice").MyOutputFormatConverter.OutputFormat);
+        }
+
+        [Fact]
+        public void OutputFormat_GetNlis()
+        {
+            p.Tick("radioButton_OutputFormat_ASCII_SCP");
+            reader.Config[50] = 0x08;
+            p.Run("tabPage_Output_Format", "btn_get_Output_Format");
+            // Reading 0x08 back must tick NLIS again and move the converter to the same code.
+            Assert.True(p.Ticked("radioButton_OutputFormat_NLIS"));
+            Assert.False(p.Ticked("radioButton_OutputFormat_ASCII_SCP"));
+            Assert.Equal(0x08, p.App.Get<DleProtocol>("MyDleDevice").MyOutputFormatConverter.OutputFormat);
         }
 
         [Fact]
@@ -109,6 +121,29 @@
         }
 
         [Fact]
+        public void RssiOutput_SetOffThenGetOn()
+        {
+            try
+            {
+                p.Tick("radioButton_OutputFormat_ByteStructure");
+                reader.Config[71] = 1;
+                p.Tick("radioButton_OutputFormat_RSSI_Output_Off");
+                p.Run("tabPage_Output_Format", "radioButton_OutputFormat_set_RSSI_Output");
+                // Off must overwrite a 1 already in the reader, not just leave it alone.
+                Assert.Equal(0, reader.Config[71]);
+
+                reader.Config[71] = 1;
+                p.Run("tabPage_Output_Format", "radioButton_OutputFormat_get_RSSI_Output");
+                Assert.True(p.Ticked("radioButton_OutputFormat_RSSI_Output_On"));
+                Assert.False(p.Ticked("radioButton_OutputFormat_RSSI_Output_Off"));
+            }
+            finally
+            {
+                reader.Config[71] = 0;
+            }
+        }
+
+        [Fact]
         public void ZeroTagOutput_SetThenGet()
         {
             p.Tick("radioButton_Mode_Continuous_ID_output");             // zero-tag output is a continuous-mode switch
@@ -124,6 +159,22 @@
             Assert.False(p.Ticked("checkBox_ZeroTagOutput_On"));
             Assert.True(p.Ticked("checkBox_ZeroTagOutput_HDX"));
         }
+
+        [Fact]
+        public void ZeroTagOutput_GetThenSetOnOnly()
+        {
+            p.Tick("radioButton_Mode_Continuous_ID_output");             // zero-tag output is a continuous-mode switch
+            reader.Config[48] = 1;
+            p.Run("tabPage_Output_Format", "btn_get_ZeroTagOutput");
+            // 1 is the On bit alone, so HDX must come back unticked.
+            Assert.True(p.Ticked("checkBox_ZeroTagOutput_On"));
+            Assert.False(p.Ticked("checkBox_ZeroTagOutput_HDX"));
+
+            reader.Config[48] = 0;
+            p.Run("tabPage_Output_Format", "btn_set_ZeroTagOutput");
+            // Sending the boxes as read must write the 1 back unchanged.
+            Assert.Equal(1, reader.Config[48]);
+        }
     }
 
     /// <summary>
@@ -149,5 +200,22 @@
             p.Run("tabPage_Output_Format", "btn_OutputFormat_get_TemperatureOutput");
             Assert.Equal(4, p.Index("comboBox_TemperatureOutput"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TemperatureOutput_IndexEqualsConfig(int index)
+        {
+            p.Select("comboBox_TemperatureOutput", index);
+            p.Run("tabPage_Output_Format", "btn_OutputFormat_set_TemperatureOutput");
+            Assert.Equal(index, p.Reader.Config[85]);
+
+            // Move the combo away first so the get has to change it back.
+            p.Select("comboBox_TemperatureOutput", 4);
+            p.Reader.Config[85] = index;
+            p.Run("tabPage_Output_Format", "btn_OutputFormat_get_TemperatureOutput");
+            Assert.Equal(index, p.Index("comboBox_TemperatureOutput"));
+        }
     }
 }
